When a download replaces a file that already exists locally, the old local file is deleted before the downloaded one is moved into place. Whatever was in it is gone for good. This hurts most when an earlier version is downloaded over a working copy, or when the user agreed to overwrite a file they had changed locally. I would like an opt-in setting on a download task that keeps the replaced local file next to the new one under a recognisable, non-colliding backup name. Without the setting, nothing should change.

Today `DownloadFile` writes the decrypted content to a hidden temporary file in the target folder and stamps it with the remote modification time. It then checks `File.Exists(target)`, calls `File.Delete(target)`, and moves the temporary file onto the target. The comment there explains why: `File.Move` fails when the destination exists. Because of that deletion, the only thing standing between the user and data loss is the overwrite decision provider. A download for immediate use skips the provider entirely. Once the user says yes, the previous local bytes cannot be recovered.

The replacement already happens in one place, right after the temporary file is complete. So the natural spot for a backup is exactly where the delete happens now. I will add a public settable bool property, `KeepReplacedFileAsBackup`, that defaults to false. When it is set, the existing target is moved to a backup path instead of being deleted, and then the temporary file is moved in as before. A settable property rather than a new constructor parameter keeps both factory calls compiling unchanged, and both of them keep getting today's behaviour. The factory or the GUI can set the property later where it makes sense.

I could instead use `File.Replace`, which swaps files and can take a backup path in one call. But it copies the destination's attributes and security onto the new file. It also behaves differently on some file systems, and it would change the non-backup path too. Keeping `File.Move` for both branches means that with the flag off, the code runs exactly the same calls as now.

The backup name has to be visible to the user and must not collide. A new private static helper, `GetFreeBackupPath`, builds the name in the target's folder. It uses the target's name without extension, then " (backup " plus the current local time formatted as "yyyyMMddHHmmss" with the invariant culture (so a non-Gregorian user calendar cannot change the year), then ")" and the original extension. If a file or folder already has that name, which can happen when two downloads replace the same file within one second, it appends a counter starting at 2 inside the parentheses. It keeps counting until the name is free.

For a concrete case, take an existing C:\a\report.txt that the user agrees to overwrite at 15:30:00 on 31 January 2024. Today the old report.txt is deleted and the download takes its name. With the flag set, the old file becomes C:\a\report (backup 20240131153000).txt and the download becomes C:\a\report.txt. If that backup name is already taken, the old file goes to C:\a\report (backup 20240131153000 2).txt. With the flag off, or when no target exists, `backup` stays null and the result matches today's.

The backup also creates a new failure mode. After the old target is renamed, the final `File.Move(temporary, target)` can still fail. Today a failure at that point leaves the target missing and the old content lost anyway. With a backup we can do better. I will wrap the final move so that on failure the backup is moved back to the target name, provided the target still does not exist and the backup is still there, and then rethrow. If that restore itself throws, its exception replaces the original one. The backup then stays on disk under its backup name, which is still better than losing it. The outer `finally` still removes the leftover temporary file as it does now.

Some comments become partly wrong and need updating. The comment above the replacement must say the old target is deleted or moved to a backup name. The class summary, which says the temporary file "then replaces the target", needs one sentence about the backup option. The new property gets its own summary stating the name pattern and the false default. The folder branch in `Transfer` is untouched, because it never replaces anything.

Tests should pin down four things. With the flag off, an overwrite leaves exactly one file. With the flag on, the old content survives under the timestamped name and the new content sits at the target, with the remote modification time. A pre-existing backup name leads to the " 2" suffix. And when the final move fails, the original target content is back at the target path.

@@ -22,6 +22,8 @@
     /// the remote path meanwhile: a folder is created, a file's bytes are read (through the decorator of its encryption)
     /// into a temporary file next to the target, which then replaces the target. An existing target is replaced only
     /// when the overwrite decision provider says so (a download for immediate use replaces it without asking).
+    /// When <see cref="KeepReplacedFileAsBackup"/> is set, a replaced target is renamed to a backup name in the same
+    /// folder instead of being deleted.
     /// </summary>
     public class DownloadTransferTask : TransferTask, IDownloadTransferTask
     {
@@ -60,6 +62,12 @@
         public event EventHandler<SynchronizationLockAcquiredEventArgs> SynchronizationLockAcquired;
 
         public TransferAction Action { get; private set; }
+
+        /// <summary>
+        /// When true, an existing local file that the download replaces is not deleted but renamed to a free name of the
+        /// form "report (backup yyyyMMddHHmmss).txt" in the same folder. False by default, which deletes the replaced file.
+        /// </summary>
+        public bool KeepReplacedFileAsBackup { get; set; }
 
         protected override bool Transfer()
         {
@@ -126,13 +134,35 @@
                 // Gives the local file the remote modification time of the chosen version, not the
                 // time of the download.
                 File.SetLastWriteTime(temporary, version == null ? element.LastWriteTime : version.LastWriteTime);
-                // File.Move fails when the destination exists, so the old target is deleted first;
-                // between these two calls the target briefly does not exist.
+                // File.Move fails when the destination exists, so the old target is deleted (or, with
+                // KeepReplacedFileAsBackup, moved to a backup name) first; between these calls the
+                // target briefly does not exist.
+                string backup = null;
                 if (File.Exists(target))
                 {
-                    File.Delete(target);
+                    if (KeepReplacedFileAsBackup)
+                    {
+                        backup = GetFreeBackupPath(target);
+                        File.Move(target, backup);
+                    }
+                    else
+                    {
+                        File.Delete(target);
+                    }
                 }
-                File.Move(temporary, target);
+                try
+                {
+                    File.Move(temporary, target);
+                }
+                catch
+                {
+                    // Puts the backed up file back so a failed move does not leave the target missing.
+                    if (backup != null && !File.Exists(target) && File.Exists(backup))
+                    {
+                        File.Move(backup, target);
+                    }
+                    throw;
+                }
             }
             finally
             {
@@ -145,5 +175,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives a path in the folder of the target, such as C:\a\report (backup 20240131153000).txt, that no file or
+        /// folder uses yet; a counter from 2 is appended when that name is taken.
+        /// </summary>
+        private static string GetFreeBackupPath(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target) + " (backup "
+                + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(target);
+            string candidate = Path.Combine(folder, name + ")" + extension);
+            for (int counter = 2; File.Exists(candidate) || Directory.Exists(candidate); counter++)
+            {
+                candidate = Path.Combine(folder, name + " " + counter + ")" + extension);
+            }
+            return candidate;
+        }
     }
 }
